The state icon for CCure Fenlemex tags only follows the tags' real monitor state when exactly one tag is selected. When several tags are selected, the state value the caller passes in is used unchanged, even if every selected tag is in the same monitor state. The icon for a multi-selection can therefore differ from what the same tags show one at a time. When every selected object is a tag and they all share one monitor state, the icon should show that state. When the tags disagree, or anything else is selected, the current behaviour should stay.

Today `StateImage` replaces the caller's `stateEnumValue` only under `this.DataObjects.Count == 1` with that single object cast to `CCureFenlemexTag`. In every other case the passed value goes unchanged to `base.StateImage`. If the base returns null, the same unchanged value goes to the fallback switch over `FenlemexTagMonitorState`. The inline comment says this plainly: with zero or several objects, the passed value is used as is. So selecting two tags that are both in `ButtonHolder2` does not produce a `ButtonHolder2` icon unless the caller already passed that value. The component knows the answer from its own data objects and ignores it.

The cause is that the override checks for a single object instead of asking a broader question. The real question is whether the selection has one well-defined monitor state. A single tag is only the simplest case. The natural generalisation is that every selected object is a tag and all tags report the same `MonitorState`. If that holds, that state is the selection's state. If it fails, there is no honest single state, and the caller's value is the right fallback, exactly as now.

I considered just relaxing the count check and taking the first tag's state whenever anything is selected. That would make a mixed selection show the first tag's icon, which misrepresents the others. It would also change what a mixed selection shows today. Another option is a majority vote, but it invents a state that not every selected tag has, and it needs a tie-break rule the component has no basis for. Agreement-or-nothing is the only rule that never shows a state some selected tag is not in.

To keep `StateImage` readable, I am moving the decision into a small private helper that returns a nullable int. It returns null for an empty selection, as soon as an object is not a `CCureFenlemexTag`, or as soon as two tags disagree. Otherwise it returns the shared state cast to int, the same cast the present code applies to `tag.MonitorState`. `StateImage` then overwrites `stateEnumValue` only when the helper has a value. The helper walks `DataObjects` by `Count` and index, the same way the present code reaches `this.DataObjects[0]`. That way I rely on nothing about the collection beyond what is already used, and no new import is needed.

The single-selection case must behave exactly as before. With one tag, the loop sees one state and returns it, so `stateEnumValue` becomes `(int)tag.MonitorState` as today. With one non-tag object, the helper returns null and the passed value stays, also as today. With zero objects, the helper returns null before the loop, and the caller's value is used, matching the current `Count == 1` guard failing. With a mixed selection of tags and non-tags, or tags in different states, the helper returns null and the present behaviour holds. The `defaults == true` path does not touch the selection at all, and I leave it alone.

As an example, take two selected tags both in `ButtonHolder2`, with the caller passing the value of `NotAvailable` and `defaults` false. Under the present lines, `stateEnumValue` stays `NotAvailable`, and `base.StateImage` is asked for that state. If the base returns nothing, the switch returns `FenlemexTag_Unknown`. Under the new lines, `stateEnumValue` becomes `ButtonHolder2`. The base is asked for that state, and if it returns nothing, the switch returns `FenlemexTag_Button2`. Now take one tag in `ButtonHolder1` and one in `ButtonHolder2`, with the caller passing `NotAvailable`. Both versions keep `NotAvailable` and end on `FenlemexTag_Unknown` when the base has no image.

The file's header comment describes the state icon as using the tag's monitor state when exactly one tag is selected. That becomes false, so I am rewording it to say the shared state of the selected tags is used. The inline comment inside `StateImage` about zero or several objects also needs rewording, because several agreeing tags now count. The comments on the fallback branch and the final null return stay true as written.

The class name, the attribute with its default verb and resource names, and the edit UI property all stay untouched. So the existing tests that check the component's registered type, icon name and flag are unaffected. A new test should pin down several cases. With two tags sharing a state, the state passed to the base is that state. With two tags in different states, it is the caller's value. A tag mixed with a non-tag also gives the caller's value. An empty selection passes the value through. A single tag behaves as before.

One subtlety is that `MonitorState` is read once per tag and compared as int. If the enum ever gains values the switch does not map, a shared unmapped state still reaches the base first. With no base image, it ends in the final `return null`, the same as a single tag in that state does today.

@@ -1,9 +1,9 @@
 /*
  * Sets up the client component for CCureFenlemexTag objects, with editing as the default verb. It
  * supplies an edit control, takes three view executors out of the base set, and picks a state
- * icon. StateImage first asks the base class for an image, using the tag's monitor state when
- * exactly one tag is selected. If that returns nothing, or defaults are requested, it falls back
- * to bundled images for three monitor states.
+ * icon. StateImage first asks the base class for an image, using the tags' monitor state when
+ * every selected object is a tag and all of them share one state. If that returns nothing, or
+ * defaults are requested, it falls back to bundled images for three monitor states.
  */
 namespace Fenlemex.CCure.Client {
     using System.Windows.Forms;
@@ -36,14 +36,12 @@
         public override System.Drawing.Image StateImage(int stateEnumValue, bool defaults) {
             System.Drawing.Image image = null;
             if (!defaults) {
-                // The caller's state value is replaced only when exactly one data object is
-                // selected and it is a tag; with zero or several objects, the passed value is used
-                // as is.
-                if (this.DataObjects.Count == 1) {
-                    LanneDex.NextGen.Fenlemex.Common.Objects.CCureFenlemexTag tag = this.DataObjects[0] as LanneDex.NextGen.Fenlemex.Common.Objects.CCureFenlemexTag;
-                    if (tag != null) {
-                        stateEnumValue = (int)tag.MonitorState;
-                    }
+                // The caller's state value is replaced only when every selected data object is a
+                // tag and all of them report the same monitor state; with no objects, a non-tag
+                // object or tags in different states, the passed value is used as is.
+                int? selectedState = this.SelectedTagsMonitorState();
+                if (selectedState.HasValue) {
+                    stateEnumValue = selectedState.Value;
                 }
                 image = base.StateImage(stateEnumValue, defaults);
                 if (image != null) {
@@ -72,5 +70,26 @@
             // Any state not matched above, or an exception thrown during the lookup, yields null.
             return null;
         }
+
+        // Returns the monitor state shared by every selected tag, or null when nothing is
+        // selected, when any selected object is not a tag, or when the tags disagree.
+        private int? SelectedTagsMonitorState() {
+            if (this.DataObjects.Count == 0) {
+                return null;
+            }
+            int? shared = null;
+            for (int i = 0; i < this.DataObjects.Count; i++) {
+                LanneDex.NextGen.Fenlemex.Common.Objects.CCureFenlemexTag tag = this.DataObjects[i] as LanneDex.NextGen.Fenlemex.Common.Objects.CCureFenlemexTag;
+                if (tag == null) {
+                    return null;
+                }
+                int state = (int)tag.MonitorState;
+                if (shared.HasValue && shared.Value != state) {
+                    return null;
+                }
+                shared = state;
+            }
+            return shared;
+        }
     }
 }
